Each of the four id-keyed collections on Archive (Folders, Documents, Sheets and Items) is spelled out at length: a private field, a getter and setter that only pass the value through, and a separate null check in Initialize. That is a lot of repeated text for no behaviour, and it hides the one rule that matters: a missing collection becomes empty and an existing one is kept. Please reduce this repetition so that each collection reads briefly. Callers, the stored member numbers and the results of Initialize must stay exactly as they are today.

Archive keeps four dictionaries keyed by uint, and each one is written out in the same long form. There is a private field such as folders, a property whose getter returns that field and whose setter assigns it, and then a two-line null check in Initialize that creates an empty dictionary. None of the four accessor pairs validates, converts or notifies. The only real decision about these collections is the one in Initialize, and it takes up far less of the text than the accessors do.

The cause is simply repetition. With Folders, Documents, Sheets and Items all following one pattern, a reader has to compare four nearly identical blocks to be sure that none of them does something special. It also leaves room for a quiet slip: a fifth collection copied from one of these could easily return or assign the wrong field, and where the element types match, the compiler would not object. Removing the hand-written fields takes that class of mistake away for the collections.

I want the four properties to become auto-properties, with the getter and setter both still public. The names, types and accessibility stay the same, so a caller that reads ledger.Sheets[transactionId] or calls ledger.Documents.Add(account.Id, account) compiles and behaves as before. The short form on one line is also how the Config property that holds the Archive is already declared, so it is not a new style for the program.

The storage side needs care, because these properties carry numbered SerializableMember attributes: 11 for Folders, 21 for Documents, 101 for Sheets and 201 for Items. The attributes sit on the properties and not on the private fields, so the field names are not what ties a collection to its number. I leave every attribute untouched, and the property beneath it keeps its name and type. The serializer probably goes through the property accessors, which remain available in both directions, but a round trip is the right way to confirm that.

In Initialize, each null check becomes a single assignment with the null-coalescing operator, so Folders is set to itself or, if it is null, to a new empty dictionary. The condition is the same as the present comparison with null. The one mechanical difference is that the setter now runs even when the collection already exists, and it then stores the reference that is already there. Since an auto-property setter does nothing but store, nobody can observe that extra assignment.

Take a fresh archive where Folders is null. Today the comparison is true and Folders receives an empty Dictionary<uint, Folder> with Count 0; with the new line the left operand is null, so the same empty dictionary is created. Now take an archive whose Sheets holds one entry under key 7. Today the comparison is false and the property is left alone; with the new line the left operand is not null, so Sheets is assigned its own reference, no new dictionary is built, and key 7 is still found in the same instance.

An obvious alternative is to give the properties initial values, so that the null handling in Initialize could go away altogether. I reject that because it changes what callers get: a new Archive would then expose empty dictionaries before Initialize runs, where today it exposes null. It could also affect how the serializer treats a collection when it reads or writes one, and it would not cover a null assigned through the public setter. Keeping the rule in Initialize avoids all of these questions.

I also consider a small generic helper that takes a field by ref and fills it when null. That would shorten Initialize, but a property cannot be passed by ref, so it would force me to keep all four private fields and therefore the accessor bodies, which are the larger share of the repetition. The compound null-coalescing assignment would be shorter still, but it needs a newer language version than I can take for granted here, so the plain operator is the safer choice.

I limit this to the collections on purpose. The scalar fields between them, rootId, nextId and nextSheetId, stay where they are, and so does the closing stamp of Version with CurrentVersion. The counters have no null state to repair, so they do not share the pattern of field, accessors and null check that makes the collections so wordy. The existing comment about null collections getting an empty dictionary while others keep their entries remains accurate and needs no rewording.

A test should pin down three things. After Initialize on a new Archive, all four collections are non-null and empty. When a collection is populated beforehand, Initialize leaves the very same instance in place, checked by reference and not only by content, and a second call does the same. Finally, an archive with one entry in each dictionary should survive being stored and read back, ideally including data stored before this change, since that guards the numbers 11, 21, 101 and 201.

@@ -21,19 +21,11 @@
 
     private bool isInitialized;
 
-    private Dictionary<uint, Folder> folders;
-
     private uint rootId;
-
-    private Dictionary<uint, Document> documents;
 
     private uint nextId;
 
-    private Dictionary<uint, Sheet> sheets;
-
     private uint nextSheetId;
-
-    private Dictionary<uint, ItemBase> items;
 
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public int Version
@@ -62,17 +54,7 @@
     }
 
     [SerializableMember(11, ValueFormat.NotSpecified)]
-    public Dictionary<uint, Folder> Folders
-    {
-        get
-        {
-            return folders;
-        }
-        set
-        {
-            folders = value;
-        }
-    }
+    public Dictionary<uint, Folder> Folders { get; set; }
 
     [SerializableMember(20, ValueFormat.NotSpecified)]
     public uint RootId
@@ -88,17 +70,7 @@
     }
 
     [SerializableMember(21, ValueFormat.NotSpecified)]
-    public Dictionary<uint, Document> Documents
-    {
-        get
-        {
-            return documents;
-        }
-        set
-        {
-            documents = value;
-        }
-    }
+    public Dictionary<uint, Document> Documents { get; set; }
 
     [SerializableMember(100, ValueFormat.NotSpecified)]
     public uint NextId
@@ -114,17 +86,7 @@
     }
 
     [SerializableMember(101, ValueFormat.NotSpecified)]
-    public Dictionary<uint, Sheet> Sheets
-    {
-        get
-        {
-            return sheets;
-        }
-        set
-        {
-            sheets = value;
-        }
-    }
+    public Dictionary<uint, Sheet> Sheets { get; set; }
 
     [SerializableMember(200, ValueFormat.NotSpecified)]
     public uint NextSheetId
@@ -140,17 +102,7 @@
     }
 
     [SerializableMember(201, ValueFormat.NotSpecified)]
-    public Dictionary<uint, ItemBase> Items
-    {
-        get
-        {
-            return items;
-        }
-        set
-        {
-            items = value;
-        }
-    }
+    public Dictionary<uint, ItemBase> Items { get; set; }
 
     public void Initialize()
     {
@@ -165,14 +117,10 @@
         // Each collection that is still null gets an empty dictionary, while existing ones keep
         // their entries. RootId, NextId and NextSheetId are left alone, so they stay 0 on a new
         // archive.
-        if (Folders == null)
-            Folders = new Dictionary<uint, Folder>();
-        if (Documents == null)
-            Documents = new Dictionary<uint, Document>();
-        if (Sheets == null)
-            Sheets = new Dictionary<uint, Sheet>();
-        if (Items == null)
-            Items = new Dictionary<uint, ItemBase>();
+        Folders = Folders ?? new Dictionary<uint, Folder>();
+        Documents = Documents ?? new Dictionary<uint, Document>();
+        Sheets = Sheets ?? new Dictionary<uint, Sheet>();
+        Items = Items ?? new Dictionary<uint, ItemBase>();
         Version = CurrentVersion;
     }
 }
